After the accept window closes, a caller can only learn that the entity was processed, not whether the user accepted or rejected it. When nothing was processed, the caller also cannot tell a user who closed the window without deciding from an entity that could not be opened for a decision at all. Let callers read which of these happened once the window is done, including when the window refuses the entity before it is shown. The existing checks on whether the entity could be accepted and whether it was processed must keep giving the same answers.

The window exists to get one decision about one entity, yet it does not pass that decision on. Both button handlers do the same thing once EntityManager returns true: they set WasEntityProcessed to true, recalculate the waiting-entities statistic and close. The only difference between them is whether Accept or Reject was called, and that difference is gone by the time the caller gets control back.

The false side is just as coarse. WasEntityProcessed stays false if the user closes the window without pressing either button, and also if the Loaded handler closes it because Load returned false. In the first case the entity is still waiting and was on screen. In the second the user never had a chance to decide. A caller that wants to react differently, say by refreshing its own copy only in the second case, has nothing to go on.

Two concrete runs show the gap. Suppose the user presses Reject and EntityManager.Reject returns true: today the caller reads WasEntityProcessed as true, exactly as it would after a successful Accept. Now suppose the reload gives null: today the caller reads false, exactly as it would if the user had looked at the entity and closed the window. Under the new code the first run ends with Outcome equal to Rejected and WasEntityProcessed still true, while the second ends with Outcome equal to Unavailable and WasEntityProcessed still false.

I want one value with four states: Undecided, Unavailable, Accepted and Rejected. The obvious smaller step is a second Boolean next to the first, something that says the entity was accepted. That leaves the false side unexplained, and a third Boolean for the failed reload would allow combinations that make no sense, such as accepted and unavailable together. A single enum cannot hold a contradiction, and a caller can switch on it.

Undecided goes first on purpose, because it is then the default value of the property. A freshly constructed window whose entity passed the import check is undecided without any assignment, and it remains so if the user closes it from the title bar or if an Accept attempt fails and the user then gives up. No closing handler is needed to record that case, so the ordinary way of leaving the window needs no extra code.

WasEntityProcessed has to stay, since two panels in the module construct this form, check CouldAcceptEntity and later test WasEntityProcessed. I turn it into a computed property that is true for Accepted and Rejected and false for the other two. Keeping it as a separately stored flag would mean setting two things in step in each handler, and sooner or later they would disagree. Its setter is already private, so no outside code can be assigning it, and reads compile as before.

The constructor is the less obvious place. When CanAcceptEntity returns false it returns early, and a caller that reads the new property at that point would get Undecided, which suggests a decision is still possible. So the refusal branch records Unavailable before returning. CouldAcceptEntity is still assigned in the same condition and still gives the same answer. The comment there says that CouldAcceptEntity reports the refusal; that remains true but is no longer complete, so it should mention the new value too.

I considered separate states for a refusal in the constructor and a failed reload. CouldAcceptEntity already tells those apart: it is false for the first and true for the second, because the Loaded handler only matters for a window that got past the constructor check. A fifth state would repeat information the caller already has. One Unavailable state, described as covering both, is enough.

With the decision recorded as a value, the two success branches differ only in that value. I move the shared steps into a small private method that takes the outcome, records it, recalculates the statistic and closes. The order matters and I keep it: today the flag is set before CalculateWaitingEntitiesStatistic runs, so if that call ever throws, the form still says the entity was processed. Recording the outcome first preserves that, and it is honest, because EntityManager has already done its work by then.

A failed attempt must not leave a trace. If Accept returns false, nothing is recorded and the window stays open; if the user then rejects successfully, the result is Rejected. Since each button handler assigns the value only inside its success branch, this holds without any reset. The reverse sequence, a failed Reject followed by a successful Accept, ends as Accepted for the same reason.

DialogResult would be the built-in way to return an answer from a window, but it does not fit here. It is a nullable Boolean, so it has no room for the fourth case, and assigning it throws unless the window was opened with ShowDialog. Assigning it would also alter what ShowDialog returns to existing callers. A plain property that is read after closing matches how WasEntityProcessed is already used.

A test, or a careful manual check where the static EntityManager cannot be replaced, should pin down each ending. An accept gives Accepted and a reject gives Rejected, both with WasEntityProcessed true. Closing without a decision gives Undecided, a null reload gives Unavailable, and an unfinished import gives Unavailable straight after construction, all three with WasEntityProcessed false. A failed Accept followed by closing without a decision is worth its own case, since it is a sequence where a stale value could creep in if someone later assigned the outcome too early.

@@ -3,7 +3,8 @@
  * constructor first refuses entities whose import is unfinished. The Loaded handler reloads the
  * entity through EntityManager into the bound RequiredAcceptEntity property. Each button then
  * hands that entity to EntityManager and closes the window only on success. Callers can read
- * CouldAcceptEntity before showing the window and WasEntityProcessed after it closes.
+ * CouldAcceptEntity before showing the window and WasEntityProcessed after it closes. Outcome
+ * says which decision was made, or that the entity was not available for one.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 
 namespace PMSModule.Forms.Fleet.VesselCatalogue.Propositions
 {
+    /// <summary>
+    /// This is how EntityAcceptForm ended for the entity it was given.
+    /// </summary>
+    public enum EntityAcceptOutcome
+    {
+        /// <summary>No decision was made: the window is not closed yet, or the user just closed it.</summary>
+        Undecided,
+        /// <summary>The constructor refused the entity, or the entity could not be reloaded.</summary>
+        Unavailable,
+        /// <summary>The user accepted the entity, and EntityManager reported success.</summary>
+        Accepted,
+        /// <summary>The user rejected the entity, and EntityManager reported success.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// Логика взаимодействия для EntityAcceptForm.xaml
     /// </summary>
@@ -37,17 +53,30 @@
         private PMS_IRequiredAcceptByCompanyInFact sourceEntity;
 
         /// <summary>
-        /// This is set only after a successful accept or reject, just before the window closes.
+        /// This stays Undecided until the entity proves unavailable or is successfully accepted or
+        /// rejected. A failed accept or reject does not change it.
         /// </summary>
-        public Boolean WasEntityProcessed { get; private set; }
+        public EntityAcceptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// This is true only after a successful accept or reject. Outcome tells the two apart.
+        /// </summary>
+        public Boolean WasEntityProcessed
+        {
+            get { return Outcome == EntityAcceptOutcome.Accepted || Outcome == EntityAcceptOutcome.Rejected; }
+        }
 
         public Boolean CouldAcceptEntity { get; private set; }
         public EntityAcceptForm(PMS_IRequiredAcceptByCompanyInFact entity)
         {
             // On refusal the constructor returns before InitializeComponent, so the window has no
             // loaded content and sourceEntity stays null. CouldAcceptEntity tells the caller this
-            // happened.
-            if (!(CouldAcceptEntity = CanAcceptEntity(entity as PMS_IChangingEntityExpansion))) return;
+            // happened, and Outcome is already Unavailable.
+            if (!(CouldAcceptEntity = CanAcceptEntity(entity as PMS_IChangingEntityExpansion)))
+            {
+                Outcome = EntityAcceptOutcome.Unavailable;
+                return;
+            }
             InitializeComponent();
             sourceEntity = entity;
         }
@@ -55,7 +84,10 @@
         private void entityAcceptForm_Loaded(object sender, RoutedEventArgs e)
         {
             if (!Load())
+            {
+                Outcome = EntityAcceptOutcome.Unavailable;
                 Close();
+            }
         }
 
         /// <summary>
@@ -95,21 +127,24 @@
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
             if (EntityManager.Accept(RequiredAcceptEntity))
-            {
-                WasEntityProcessed = true;
-                Module.CurrentVesselStatisticVM.CalculateWaitingEntitiesStatistic();
-                Close();
-            }
+                CloseWithOutcome(EntityAcceptOutcome.Accepted);
         }
 
         private void BtnReject_Click(object sender, RoutedEventArgs e)
         {
             if (EntityManager.Reject(RequiredAcceptEntity))
-            {
-                WasEntityProcessed = true;
-                Module.CurrentVesselStatisticVM.CalculateWaitingEntitiesStatistic();
-                Close();
-            }
+                CloseWithOutcome(EntityAcceptOutcome.Rejected);
+        }
+
+        /// <summary>
+        /// The outcome is recorded first, because EntityManager has already processed the entity
+        /// even if recalculating the statistic fails.
+        /// </summary>
+        private void CloseWithOutcome(EntityAcceptOutcome outcome)
+        {
+            Outcome = outcome;
+            Module.CurrentVesselStatisticVM.CalculateWaitingEntitiesStatistic();
+            Close();
         }
     }
 }
